Phone.WaitFor sometimes returns the wrong text for the screen. When the wanted text is on a screen whose closing line has not arrived yet, it returns all output instead of waiting. A screen printed right at the start of the call is also never cut out on its own. Tests should get exactly the finished screen.

WaitFor sends show, sleeps, and looks for the last occurrence of the text in everything printed since its mark. It then looks backward from that spot for "\n== " and forward for "\n==\n", and falls back to the whole output when either one is missing. The fallback exists for toast and alert lines, which sit outside any screen. But it also fires in two cases it was not meant for. The phone's output arrives line by line on another thread, so a poll can catch a screen after its text line has arrived but before its closing "==" line. Today that half-printed screen is returned together with everything else. The mark is also taken at a line boundary, so the first screen after it begins at index 0 with no newline in front of its header. Its "\n== " is never found, and the whole output comes back even when that screen is complete.

I prefix the searched text with one newline. A header at the mark then looks like every later header. The fallback returns Substring(1), so it still equals Since(mark). To tell a half-printed screen from a toast, I also find the last "\n==\n" before the text. If the nearest header comes after that closing line and no closing line follows, the text sits inside an unfinished screen, and the loop continues with the next show instead of returning. A toast printed after a closed screen still gets all output, as before. When both bounds exist, the substring is cut exactly as now.

Here is an example. Say the output since the mark is "== Start\nlabel: x\n" and the text is "label: x". Today start is -1, so the whole output is returned. With the change, start is 0, end is -1 and the last closing line is at -1, so WaitFor polls again. Once the output is "== Start\nlabel: x\n==\n", it returns "== Start\nlabel: x\n". One difference a caller sees is that a first screen now comes back alone instead of with all output. That is what the method promises.

The deadline still applies. If a screen never closes, the same "never showed" exception is thrown. A test should pin down that a first, complete screen is returned without the output that follows it.

@@ -229,17 +229,30 @@
             {
                 Send("show");
                 Thread.Sleep(300);
-                var seen = Since(mark);
+                // A leading newline lets a screen printed right at the mark be found by its
+                // header like any later one.
+                var seen = "\n" + Since(mark);
                 var at = seen.LastIndexOf(text, StringComparison.Ordinal);
                 if (at >= 0)
                 {
                     // The screen returned runs from the nearest '== ' header before the text up
-                    // to, but not including, the closing '==' line after it; if either bound is
+                    // to, but not including, the closing '==' line after it. Text inside a screen
+                    // whose closing line has not arrived yet is polled for again, so a
+                    // half-printed screen is never returned; otherwise, if either bound is
                     // missing, all output since the call began is returned, so toast and alert
                     // lines are still found.
                     var start = seen.LastIndexOf("\n== ", at, StringComparison.Ordinal);
                     var end = seen.IndexOf("\n==\n", at, StringComparison.Ordinal);
-                    return start >= 0 && end >= 0 ? seen.Substring(start + 1, end - start) : seen;
+                    var closed = seen.LastIndexOf("\n==\n", at, StringComparison.Ordinal);
+                    if (start >= 0 && end >= 0)
+                    {
+                        return seen.Substring(start + 1, end - start);
+                    }
+                    if (start > closed)
+                    {
+                        continue;
+                    }
+                    return seen.Substring(1);
                 }
             }
             throw new XunitException($"'{text}' never showed; the phone printed:\n{Since(mark)}");
